The pace of a motion test is labelled in minutes per kilometre but shown as a decimal fraction of a minute. A walk of 1200 m in 600 s reads 8.33, which is easily taken for 8 minutes 33 seconds when the real pace is 8 minutes 20. Pace should read as minutes and seconds, like 8:20, so results are not misjudged. The other derived values should stay as they are.

When duration and distance are both positive, the constructor works out pace as 1000.0 times the duration divided by the distance times 60.0, which is a fractional number of minutes per kilometre. That number then goes through the same two-decimal format as average speed, gait and the one-minute average. For those three a decimal is the natural reading. For pace it is not: the digits after the separator are hundredths of a minute, while anyone used to pace figures takes them for seconds. The detail view pairs this string with the PACE_MIN_KM quantity, so the label strengthens the wrong reading.

The arithmetic is right and only the presentation misleads, so I keep the ratio but leave it in seconds per kilometre and split it into minutes and seconds at the end. With a distance of 1200 and a duration of 600, the present lines give 8.33; the new ones compute 500 seconds and give 8:20. With 1000 and 485, today's text is 8.08 and the new text is 8:05, which also shows why the seconds need a leading zero: 8:5 would be a fresh ambiguity.

The order of rounding matters. Taking whole minutes first and rounding the remaining seconds afterwards can yield sixty seconds. A distance of 3001 with a duration of 1800 is about 599.8 seconds per kilometre, and that approach would print 9:60. I therefore round the total to whole seconds first and only then divide, which gives 10:00. I also considered going through a TimeSpan, but its minutes component wraps at an hour, and very slow walks are quite possible in this kind of test. A distance of 100 in 450 seconds is 75 minutes per kilometre and should read 75:00, so the minutes simply keep counting. A long for the total leaves ample room when a tiny distance meets a long duration.

The formatting goes into a small private method beside the properties, because the rounding rule deserves its own explanation and would clutter the constructor. The guard on positive duration and distance stays, so the division remains safe and Pace is still not assigned when either value is zero. Average speed, gait and the one-minute average keep their formulas and their two decimals. The comment with the worked example claims that every value has two decimals, so it has to be corrected along with the behaviour.

Pace remains a string property, so the detail view compiles and passes it on as before; what changes is the text the user sees. Anything that parses this string back into a number would break. That seems unlikely for a display value, but it is probably worth a quick search. A test should pin 8:20, the padded 8:05, the carry to 10:00 and the unwrapped 75:00, and also check that the first example still gives 7.20, 2.00 and 120.00 for the other three values under a culture with a decimal point.

@@ -57,15 +57,16 @@
             // zero.
             if (motion.Duration > 0 && motion.Distance > 0)
             {
-                // Worked example: Distance 1200 and Duration 600 give AvgSpeed 7.20, Pace 8.33,
-                // Gait 2.00 and OneMinAvg 120.00, each formatted with two decimals.
+                // Worked example: Distance 1200 and Duration 600 give AvgSpeed 7.20, Pace 8:20,
+                // Gait 2.00 and OneMinAvg 120.00. Pace is shown as minutes and seconds per
+                // kilometre, the other values are formatted with two decimals.
                 double avgSpeed = motion.Distance * 36.0 / (10.0 * motion.Duration);
-                double pace = ((1000.0 * motion.Duration) / (motion.Distance * 60.0));
+                double secondsPerKm = (1000.0 * motion.Duration) / motion.Distance;
                 double gait = ((1.0) * motion.Distance) / (1.0 * motion.Duration);
                 double oneMinAvg = (motion.Distance * 60.0) / (motion.Duration);
 
                 AvgSpeed = String.Format("{0:F" + Math.Abs(2) + "}", avgSpeed);
-                Pace = String.Format("{0:F2}", pace);
+                Pace = PaceToString(secondsPerKm);
                 Gait = String.Format("{0:F2}", gait);
                 OneMinAvg = String.Format("{0:F2}", oneMinAvg);
             }
@@ -139,5 +140,18 @@
 
         public TestCompleteStatus TestStatus { get; set; }
 
+        // Formats a pace as minutes and seconds, e.g. 500 seconds per kilometre as 8:20.
+        // The total is rounded to whole seconds before it is split, so the seconds never
+        // reach 60: 599.8 becomes 10:00, not 9:60.
+        // Minutes do not roll over into hours, because the unit shown is min/km.
+        private static string PaceToString(double secondsPerKm)
+        {
+            long totalSeconds = (long)Math.Round(secondsPerKm, MidpointRounding.AwayFromZero);
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+
+            return String.Format("{0}:{1:D2}", minutes, seconds);
+        }
+
     }
 }
